When a banner item is switched to another banner whose picture is not loaded yet, it keeps showing the previous picture, while the tap area and the GO button already act for the new banner. A player can tap one picture and be sent to the page of another.

Until the right picture arrives, the item should hide the old one, ignore taps and GO presses, keep the GO button hidden, and optionally show a loading object set on the prefab. Once it arrives, everything should appear together. Banners whose picture is available at once should look and behave as today.

SetParamater asks the texture loader for an atlas and gets one of two answers. If the atlas is cached it comes back immediately and is applied at once; if not, the return value is null and the same callback runs when loading ends. The lines that follow the request do not distinguish the two cases. They set the collider from the banner table and switch the GO button from the new ID straight away.

That is the root of the mismatch. The sprite changes only in the load callback, where atlas and spriteName are assigned, whereas the ID, the collider and the GO button change during the call itself. Between those two moments the item consists of one banner's picture and another banner's behaviour. OnReleaseCallBack and OnClickGoButton both send _bannerID, so the message carries the new ID however old the picture on screen is.

Take 10 and 25 as valid banner IDs. Banner 10 is on screen, SetParamater(25) is called, the atlas for 25 is not cached, and 25 has a notice. Under the present lines the sprite still shows 10, _collider.enabled is true, and a tap plays the enter sound and sends OnClickBanner with 25. With the new lines _isLoading becomes true, the sprite and collider are disabled, and a tap that still reaches the handler returns before the sound. When the atlas for 25 arrives, the sprite is assigned and then the picture and collider are enabled together.

The simplest alternative is to clear the sprite's atlas before the request. That removes the wrong picture but leaves an empty area that still responds to taps, and it discards a picture that may be wanted again a moment later. Delaying the assignment of _bannerID until the load ends is worse, because the callback is matched against that ID and the old banner would stay fully active. I prefer an explicit loading state that governs the picture, the collider and the GO button together.

To make that work, the answers from the tables have to outlive the call. Whether the banner has a notice and whether it wants a GO button are worked out before the request and kept in _hasNotice and _isEnableGo. The load callback can then restore the correct state without asking the tables again. The GO check still runs only when _goButton is assigned, as it does now.

I set the loading flag before calling GetTexture, not after seeing a null result. The loader probably calls back later, but if it ever called back inside the request and still returned null, a flag raised afterwards would never be cleared and the banner would stay hidden. With the flag raised first, the callback clears it whenever it comes, and the refresh at the end of SetParamater simply shows whatever state has been reached.

Not every pending load should blank the item. I record in _displayedBannerID which banner's picture is on the sprite, and an item counts as loading only when that differs from _bannerID. Setting the same banner again therefore does not make it flicker, even if the loader has to fetch the atlas once more. It also covers going from 10 to 25 and back to 10 before 25 arrives: the sprite still holds 10, so SetParamater(10) reveals it straight away.

A null atlas in the callback deserves a decision. The present code would assign it and carry on, and I keep that, but I do not record the banner as displayed in that case. Loading ends, taps work again if there is a notice, and the next SetParamater for that ID treats the picture as missing. What the loader does on a failed download still has to be checked: if it never calls back at all, the item stays in its loading state, which is the one cost of blocking taps.

All the visible effects live in one method, RefreshDisplay, called at the end of SetParamater and when a load ends a waiting state. It shows the sprite again only if it was the one that hid it. The present SetParamater lines I am replacing never touch the sprite's enabled flag, so a sprite that something else has turned off should not come back merely because a banner was set.

The collider and the GO button follow the same rule: the stored answer and not loading. For a cached banner, loading is already over by the final refresh, so _collider.enabled equals the table's answer and the GO button equals the relation check, exactly what the current lines produce. A banner without a notice stays untappable after its picture arrives.

Disabling the collider is not quite enough on its own. A press may start on the old banner and be released just after the item has been switched, and depending on how the UI delivers events the handler could still run. Both handlers therefore return early while loading. Putting the check before PlaySE matters, since a confirm sound with no result would suggest the tap had worked.

The optional loading object is a public field, in the same manner as _goButton, so it can be assigned on the prefab. Existing prefabs will have nothing there, and the null check leaves them with an empty space while waiting. If the object is saved active in a prefab, the refresh turns it off as soon as a banner is ready, so its authored state does not matter after the first call.

Order matters for whoever registers through _loadTextureEndCallback. I finish the loading state before invoking it, so a listener sees the new picture visible and the collider settled. SetParamater is virtual, and a derived class may adjust the collider or GO button after calling the base; a late load would now set them again from the stored answers. Any such override should be checked.

Tests should pin down the uncached switch first: sprite hidden, collider off, GO button inactive, no message from either handler, then all restored when the atlas arrives. Next come the cached switch, which must match today's result on return, a banner without a notice, the quick return from 25 to 10, and setting the same ID twice. A last case should leave both optional objects unassigned and confirm that loading still starts and ends cleanly.

@@ -37,6 +37,36 @@
 	protected uint _bannerID = Defines.InvalidID;
 
 	/// <summary>
+	/// 画像の読み込み中に表示するオブジェクト（未設定でも可）
+	/// </summary>
+	public GameObject _loadingObject;
+
+	/// <summary>
+	/// 現在スプライトに反映されている画像のバナーID
+	/// </summary>
+	private uint _displayedBannerID = Defines.InvalidID;
+
+	/// <summary>
+	/// 設定中のバナーの画像を待っている状態か
+	/// </summary>
+	private bool _isLoading = false;
+
+	/// <summary>
+	/// 読み込み待ちのためにスプライトを隠しているか
+	/// </summary>
+	private bool _isSpriteHidden = false;
+
+	/// <summary>
+	/// 設定中のバナーにお知らせが紐付いているか
+	/// </summary>
+	private bool _hasNotice = false;
+
+	/// <summary>
+	/// 設定中のバナーで「GO」ボタンを表示するか
+	/// </summary>
+	private bool _isEnableGo = false;
+
+	/// <summary>
 	/// テクスチャ読み込み完了時のコールバック
 	/// </summary>
 	protected TextureLoader<BannerBasicTextureLoader>.LoadTextureEndCallback _loadTextureEndCallback;
@@ -76,6 +106,20 @@
 		{
 			_collider = gameObject.GetComponent<BoxCollider>();
 		}
+
+		// 当たり判定が有効か.
+		int noticeID;
+		// The collider is enabled only when the banner table yields a notice ID, so banners
+		// without one cannot be tapped. The result is kept because it may be applied later,
+		// when the load ends.
+		_hasNotice = Table.BannerTable.GetBridgeNoticeID(_bannerID, out noticeID);
+
+		// 「GO」ボタンが必要か.
+		_isEnableGo = (_goButton != null) && IsEnableGoButton(_bannerID);
+
+		// The flag is raised before the request so that the callback can clear it whenever it
+		// comes. A picture that already belongs to this banner needs no waiting.
+		_isLoading = (_displayedBannerID != _bannerID);
 
 		// If the atlas is already cached it is returned at once and applied below; otherwise the
 		// same callback fires when loading ends.
@@ -86,17 +130,9 @@
 		}
 
 
-		// 当たり判定が有効か.
-		int noticeID;
-		// The collider is enabled only when the banner table yields a notice ID, so banners
-		// without one cannot be tapped.
-		_collider.enabled = Table.BannerTable.GetBridgeNoticeID(_bannerID, out noticeID);
-
-		// 「GO」ボタン表示オンオフ
-		if (_goButton != null)
-		{
-			_goButton.SetActive(IsEnableGoButton(_bannerID));
-		}
+		// 画像・当たり判定・「GO」ボタンの表示オンオフ
+		// When the atlas was not available yet, this puts the item into its loading state.
+		RefreshDisplay();
 	}
 	#endregion
 	
@@ -118,6 +154,17 @@
 		// The sprite name comes from the banner ID that was loaded, which matches _bannerID here.
 		_sprite.spriteName = BannerBasicTextureLoader.GetSpriteNameCommon(bannerID);
 
+		// Without an atlas there is no picture, so the banner is not recorded as displayed.
+		_displayedBannerID = (atlas != null) ? bannerID : Defines.InvalidID;
+
+		// 読み込み待ちの終了.
+		if (_isLoading)
+		{
+			// Done before the registered callbacks run, so they see the banner fully shown.
+			_isLoading = false;
+			RefreshDisplay();
+		}
+
 		// Set.
 		if (_loadTextureEndCallback != null)
 		{
@@ -134,6 +181,12 @@
 	/// <param name="propaty">なんか入ってる</param>
 	public void OnReleaseCallBack(int propaty)
 	{
+		// A press begun on the previous banner may be released after the switch.
+		if (_isLoading)
+		{
+			return;
+		}
+
 		Evlalin.SoundManager.PlaySE("SE_UICOMMON_ENTER_01");
 		// The receiver must implement OnClickBanner taking a uint; SendMessage with no receiver
 		// only logs an error.
@@ -145,6 +198,12 @@
 	/// </summary>
 	public void OnClickGoButton()
 	{
+		// 読み込み中は反応させない.
+		if (_isLoading)
+		{
+			return;
+		}
+
 		_reactionTarget.SendMessage("OnClickGoButton", _bannerID);
 	}
 	#endregion
@@ -181,6 +240,43 @@
 	}
 
 	/// <summary>
+	/// 読み込み状態に合わせて、画像・当たり判定・「GO」ボタンの表示を更新する
+	/// </summary>
+	private void RefreshDisplay()
+	{
+		if (_isLoading)
+		{
+			// The picture still on the sprite is not the current banner's, so it is hidden.
+			if (_sprite.enabled)
+			{
+				_sprite.enabled = false;
+				_isSpriteHidden = true;
+			}
+		}
+		else if (_isSpriteHidden)
+		{
+			// Only a sprite that was hidden here is shown again.
+			_sprite.enabled = true;
+			_isSpriteHidden = false;
+		}
+
+		// 読み込み中はタップさせない.
+		_collider.enabled = (_hasNotice && _isLoading == false);
+
+		// 「GO」ボタン表示オンオフ
+		if (_goButton != null)
+		{
+			_goButton.SetActive(_isEnableGo && _isLoading == false);
+		}
+
+		// 読み込み中オブジェクト表示オンオフ
+		if (_loadingObject != null)
+		{
+			_loadingObject.SetActive(_isLoading);
+		}
+	}
+
+	/// <summary>
 	/// テクスチャ読み込み終了時にコールバックが呼ばれるように設定する
 	/// 
 	/// ※コールバック側ではテクスチャ読み込み終了直後に引数も使用して何かする必要が無い場合は引数についてはnullオーケー（アトラスの取得を行っているのはBannerItem内）.
